When an open side panel takes most of the width, the large snapshot preview is squeezed to a sliver or vanishes completely. It should keep a usable minimum width, adjustable per screen, even if the panel then covers its right part. Wherever enough room remains, nothing should change.

Fit takes the whole right margin off the given rect and only stops the width from going negative, through Mathf.Max(0f, r.width - marginFromRight). That lower bound is arithmetically safe but useless to someone looking at a snapshot: in a narrow window with a wide panel the container gets a few units, or none, and FitHandler then has to show the image whole in that space. Both screens that use the preview pass it a right margin, so either can probably run into this.

I want the lower bound to be a width at which the picture is still worth looking at, held in a serialized field beside the other inspector settings so each screen can tune it. A default of 200 makes it work without touching existing scenes, since Unity should use the initializer where no value is saved. The bound belongs in the fitting step and not in SetMarginFromRight: the same margin can be fine for one rect and too large for the next, so the stored margin has to stay as the caller gave it. Dropping the margin altogether when space is short would also avoid the collapse, but the preview would jump to full width at the threshold.

With a rect 900 wide and a margin of 300, the width is 600 before and after. With 400 and 350 it is 50 today and becomes 200. With 300 and 400 it is 0 today and becomes 200, so the panel overlaps the right part of the preview.

The minimum must never push the preview outside the rect it was given, so it is capped by the rect's own width: a rect 150 wide with a margin of 400 gives 150, and an empty rect still gives 0. Setting the field to 0 restores the present result. A test should pin down these widths and that x, y and height pass through unaltered. The comments on Fit and on the margin promise the full margin, so they need to mention the minimum too.

@@ -19,6 +19,8 @@
     [SerializeField] private ImageGestureHandler imageGestures = null;
     [SerializeField] private GestureSystem gestureSystem = null;
     [SerializeField] private Element noSnapshotLabel = null;
+    // The width the preview keeps when the right margin leaves less (0: the margin is always kept free).
+    [SerializeField] private float minWidth = 200f;
 
     private readonly List<IGestureHandler> blockers = new List<IGestureHandler>();
     private Rect fitRect;
@@ -183,16 +185,12 @@
             imageGestures.ZoomOutHandler();
     }
 
-    /// <summary>Puts the preview into rect (less the right margin) and shows the image whole.</summary>
+    /// <summary>Puts the preview into rect (less the right margin, as far as minWidth allows) and shows the image whole.</summary>
     public void Fit(Rect rect)
     {
         fitRect = rect;
         if (container != null)
-        {
-            var r = rect;
-            r.width = Mathf.Max(0f, r.width - marginFromRight);
-            container.setPositionAndSize(r);
-        }
+            container.setPositionAndSize(LessRightMargin(rect));
         if (imageGestures != null)
             imageGestures.FitHandler();
     }
@@ -202,7 +200,15 @@
         Fit(fitRect);
     }
 
-    /// <summary>Room kept free on the right (a side panel is open there).</summary>
+    /// <summary>The rect without the right margin, but not narrower than minWidth (nor wider than the rect for its sake).</summary>
+    private Rect LessRightMargin(Rect rect)
+    {
+        float least = Mathf.Max(0f, Mathf.Min(minWidth, rect.width));
+        rect.width = Mathf.Max(least, rect.width - marginFromRight);
+        return rect;
+    }
+
+    /// <summary>Room kept free on the right (a side panel is open there), as far as minWidth allows.</summary>
     public void SetMarginFromRight(float right)
     {
         if (Mathf.Approximately(marginFromRight, right))
